In the blending step, the first tool to touch the bowl locks the player in: the other blender and its shadow slide away at once, so a child who brushes the bowl with the wrong tool cannot change their mind. Please add an optional setting, off by default and settable per scene, that keeps both blenders on stage and lets the player swap between them at any time. Swapping must keep the progress already earned, and each tool must keep its own pace, spin and particles. The step must still finish exactly once. Scenes that leave the setting off should play as they do now.

The choice of tool is made on first contact with the bowl. In both hover handlers, the branch guarded by m_isBlenderTrigger sets that flag, resets and shows the slider, sends the other blender and its shadow away with Moveout, and then stores a spin speed and a particle object. Every later hover that gets past the early returns goes to the else branch, which does the mixing. Nothing after the first contact ever sets the total time, spin speed or particle object again.

That is fine while only one tool is left, and it is also why a swap cannot work today. The other blender is gone; the true passed to Moveout probably means it is destroyed after the slide, though that still has to be checked in the base step. Even if it stayed, the else branch would run with the settings of whichever tool came first, so the mixer would spin the food at -20 and fire the hand blender's particles.

I want this as an option and not as a new rule. Removing the unused tool is a deliberate part of the present step, and existing scenes are laid out around it. A public bool beside the other Inspector fields, false by default, lets a scene opt in. With it off, first contact still sends the other blender and shadow out with the same duration and offset, and the tool settings come out the same as before.

The part that needs most care is the timer. The hand blender sets m_BlenderTotalTime to 8 on first contact, while the mixer leaves it at the initial 16. Progress is presumably m_BlenderTimer divided by that total. If a swap only changed the total, the same number of seconds would suddenly stand for a different share of the work.

Take a player who mixes by hand for 4 seconds. That is 4 of 8, or 0.5. Moving to the mixer with only the total changed gives 4 of 16, or 0.25, so the slider would jump backwards. In the other direction, 12 seconds with the mixer is 12 of 16, or 0.75; the hand blender would read that as 12 of 8, which is past the end, and the step would finish on the spot.

So I rescale the timer whenever the tool changes: the old timer is divided by the old total and multiplied by the new one. The 4 hand seconds become 8 of 16, still 0.5, and the 12 mixer seconds become 6 of 8, still 0.75. From there each tool carries on at its own pace. On first contact the timer is zero, so the same formula leaves it at zero and needs no special case.

An alternative is to accumulate a fraction directly, adding elapsed time over total each frame, and drop the seconds timer. That is arguably cleaner, but it means reworking the per-frame progress code for every scene, including those that never turn the option on. Rescaling at the moment of the swap leaves that code alone and puts the whole adjustment in one method.

All the per-tool values belong together, so UseBlender sets the total, the spin speed and the particle for the blender it is given and remembers it in m_activeBlender. When that blender is already active it returns at once, which matters because the else branch can run on many hover events in a row. The first-contact work, nearly identical in both handlers, goes into StartWithBlender, so the condition that decides whether the other tool leaves exists only once.

The else branches call UseBlender only when the option is on. Without that check there would be a subtle change for existing scenes: a blender on its way out could pass over the bowl, send a hover and take over the settings. With the check, a stray hover like that behaves as it does today. In the hand blender's handler the call sits in the mixing branch, so the swap happens on a hover that actually counts as mixing.

The end of the step needs attention too. StepEnd starts an exit tween for each blender still present, and each completion callback calls base.StepEnd. With one tool left that is a single call. With both on stage it would be two, and the base step would probably try to finish or hand over twice. Keeping both tools without dealing with this would trade one problem for a worse one.

I count the blenders about to leave before either tween starts, and each callback goes through BlenderExitDone, which destroys its blender, lowers the count and calls base.StepEnd only when none is left. Checking the other blender for null inside the callback would be less reliable, because Unity's Destroy takes effect at the end of the frame and two tweens of 0.8 seconds can complete in the same one. With one blender the count goes from 1 to 0, and the base call follows straight after the destroy, as now.

Two moments deserve a hand check in a scene. A blender dropped over the bowl may still send hover events while it returns to its slot, so the active tool could change back and forth if the other is already over the bowl; because every change preserves the fraction, that costs no progress. A tool still returning when the step ends could also ask for a fade on a shadow that is already destroyed. That seems very unlikely with a single pointer, but I would try it.

Outside this step little is affected. Step2 looks up the Bowl object under Step3 by name, and no object is renamed or moved in the hierarchy. Several field comments do become false, though: those saying that the first blender decides the spin and particles, that the total is fixed on first contact, and that the other blender always moves away. They need to describe the tool in use instead.

A test should pin down four things. With the option off, first contact still sends the other blender and shadow out, and the totals are 8 and 16. With it on, both stay, and swapping at 0.5 leaves progress at 0.5 in either direction. After a swap, spin and particles match the tool now in use: -20 for the hand blender and -30 for the mixer. Finally, completing the step with both blenders present calls the base StepEnd exactly once, after both have slid out.

@@ -26,6 +26,11 @@
         public GameObject            m_normalshadow;
         public GameObject            m_elecshadow;
         /// <summary>
+        /// Lets the player swap between the two blenders during the step. When off, the first
+        /// blender to touch the bowl is kept and the other one slides out.
+        /// </summary>
+        public bool                  allowBlenderSwitch    = false;
+        /// <summary>
         /// Set once progress reaches 1; BlenderProgress and both Mix methods return early after
         /// that, so blending stops for good.
         /// </summary>
@@ -37,7 +42,7 @@
         private bool                 m_isOnBlenderMix;
         /// <summary>
         /// False until a blender first touches the bowl; that first contact picks the blender, its
-        /// speed and particles, and moves the other blender away.
+        /// speed and particles, and moves the other blender away unless allowBlenderSwitch is on.
         /// </summary>
         private bool                 m_isBlenderTrigger;
         /// <summary>
@@ -63,8 +68,8 @@
         private float                m_BlenderProcess;
         private float                m_BlenderTimer;
         /// <summary>
-        /// Seconds of active mixing needed to finish; the electric path keeps this 16, the hand
-        /// blender path sets it to 8 on first contact.
+        /// Seconds of active mixing needed to finish with the blender in use: 16 for the electric
+        /// mixer, 8 for the hand blender. UseBlender rescales m_BlenderTimer when it changes.
         /// </summary>
         private float                m_BlenderTotalTime    = 16.0f;
         private float                m_mixPicTimer;
@@ -74,7 +79,7 @@
         private float                m_mixPicTotalTime     = 0.2f;
         /// <summary>
         /// Spin speed of the bowl food in degrees per second about Z; replaced with -20 or -30
-        /// depending on which blender is used first.
+        /// depending on which blender is in use.
         /// </summary>
         private float                m_rotateSpeed         = -15f;
         /// <summary>
@@ -94,10 +99,18 @@
         private GameObject           m_normalparticle;
         private GameObject           m_elecparticle;
         /// <summary>
-        /// Points to the CreamBit particle of whichever blender touched the bowl first; it is set
+        /// Points to the CreamBit particle of the blender in use; it is set on first contact,
         /// before m_isOnBlenderMix can become true, so BlenderProgress never reads it unset.
         /// </summary>
         private GameObject           m_particle;
+        /// <summary>
+        /// The blender whose total time, spin speed and particles are currently applied.
+        /// </summary>
+        private GameObject           m_activeBlender;
+        /// <summary>
+        /// Blenders still sliding out in StepEnd; the base step ends when this reaches 0.
+        /// </summary>
+        private int                  m_exitingBlenders;
         private GameObject           m_mixer;
         private GameObject           m_sliderStar1;
         private GameObject           m_sliderStar2;
@@ -424,29 +437,15 @@
             {
                 // First contact only sets up the step; m_isOnBlenderMix stays false, so progress
                 // starts on the next hover event that moves far enough.
-                m_isBlenderTrigger      = true;
-                // The hand blender finishes in 8 s of active mixing instead of the default 16.
-                m_BlenderTotalTime      = 8f;
-                //设置进度条
-                if (progressSlider != null && progressSlider.GetComponent<Slider>())
-                {
-                    progressSlider.GetComponent<Slider>().value = 0.0f;
-                    progressSlider.SetActive(true);
-                }
-                //移出料理机
-                if (elecBlender)
-                {
-                    // Once one blender is chosen, the other slides out, so only one tool can mix
-                    // in this step.
-                    Moveout(elecBlender,0.8f,true,-10);
-                    Moveout(m_elecshadow, 0.8f, true, -10);
-                }
-                // Spin speed and particle source for the hand blender.
-                m_rotateSpeed   = -20f;
-                m_particle      = m_normalparticle;
+                StartWithBlender(normalBlender, elecBlender, m_elecshadow);
             }
             else
             {
+                // The player may have come back from the electric mixer.
+                if (allowBlenderSwitch)
+                {
+                    UseBlender(normalBlender);
+                }
                 //料理机工作中
                 if (!string.IsNullOrEmpty(m_Blender1BowlSpriteStr))
                 {
@@ -552,24 +551,15 @@
             if (!m_isBlenderTrigger)
             {
                 // First contact only sets up the step; progress begins on the next hover event.
-                m_isBlenderTrigger = true;
-                if (progressSlider != null && progressSlider.GetComponent<Slider>())
-                {
-                    progressSlider.GetComponent<Slider>().value = 0.0f;
-                    progressSlider.SetActive(true);
-                }
-
-                if (normalBlender)
-                {
-                    Moveout(normalBlender, 0.8f, true, -10);
-                    Moveout(m_normalshadow, 0.8f, true, -10);
-                }
-                // A faster spin and the mixer's own particle object.
-                m_rotateSpeed   = -30f;
-                m_particle      = m_elecparticle;
+                StartWithBlender(elecBlender, normalBlender, m_normalshadow);
             }
             else
             {
+                // The player may have come over from the hand blender.
+                if (allowBlenderSwitch)
+                {
+                    UseBlender(elecBlender);
+                }
                 //料理机工作中
                 if (!m_isMixing)
                 {
@@ -660,6 +650,8 @@
             // The slider is hidden only if it exists.
             if (progressSlider)
                 progressSlider.SetActive(false);
+            // With allowBlenderSwitch on, both blenders are still here and leave together.
+            m_exitingBlenders = (normalBlender != null ? 1 : 0) + (elecBlender != null ? 1 : 0);
             // The Unity null check is false for a blender that has already been destroyed.
             if (normalBlender != null)
             {
@@ -675,10 +667,8 @@
                 // s exit tween completes.
                 normalBlender.transform.DOMoveX(10f, 0.8f).SetEase(Ease.InOutBack).OnComplete(()=> 
                 {
-                    GameObject.Destroy(normalBlender);
-                    // The base step's StepEnd runs only after the tween ends and the blender is
-                    // destroyed.
-                    base.StepEnd();
+                    // The base step's StepEnd runs only after the last exit tween has ended.
+                    BlenderExitDone(normalBlender);
                 });
             }
             if (elecBlender != null)
@@ -691,13 +681,67 @@
                 elecBlender.GetComponent<MySpriteDrag>().enabled    = false;
                 GameObject.Destroy(m_elecshadow);
                 // Same exit as the hand blender: the tween completes, then the blender is
-                // destroyed and the base StepEnd runs.
+                // destroyed and the base StepEnd runs once no blender is left.
                 elecBlender.transform.DOMoveX(10f, 0.8f).SetEase(Ease.InOutBack).OnComplete(() =>
                 {
-                    GameObject.Destroy(elecBlender);
-                    base.StepEnd();
+                    BlenderExitDone(elecBlender);
                 });
             }
+        }
+
+        /// <summary>
+        /// Destroys a blender that has slid out and ends the base step after the last one.
+        /// </summary>
+        private void BlenderExitDone(GameObject blender)
+        {
+            GameObject.Destroy(blender);
+            m_exitingBlenders--;
+            if (m_exitingBlenders <= 0)
+            {
+                base.StepEnd();
+            }
+        }
+
+        /// <summary>
+        /// First contact with the bowl: applies the blender's settings, shows the slider and,
+        /// unless switching is allowed, slides the other blender out with its shadow.
+        /// </summary>
+        private void StartWithBlender(GameObject blender, GameObject otherBlender, GameObject otherShadow)
+        {
+            m_isBlenderTrigger      = true;
+            UseBlender(blender);
+            //设置进度条
+            if (progressSlider != null && progressSlider.GetComponent<Slider>())
+            {
+                progressSlider.GetComponent<Slider>().value = 0.0f;
+                progressSlider.SetActive(true);
+            }
+            //移出料理机
+            if (otherBlender && !allowBlenderSwitch)
+            {
+                Moveout(otherBlender, 0.8f, true, -10);
+                Moveout(otherShadow, 0.8f, true, -10);
+            }
+        }
+
+        /// <summary>
+        /// Applies the total time, spin speed and particles of the given blender. Does nothing if
+        /// that blender is already in use.
+        /// </summary>
+        private void UseBlender(GameObject blender)
+        {
+            if (m_activeBlender == blender)
+            {
+                return;
+            }
+            m_activeBlender         = blender;
+            bool isNormal           = blender == normalBlender;
+            float totalTime         = isNormal ? 8f : 16f;
+            // Keeps the finished share of the work: 4 s of 8 s by hand becomes 8 s of 16 s.
+            m_BlenderTimer          = m_BlenderTimer / m_BlenderTotalTime * totalTime;
+            m_BlenderTotalTime      = totalTime;
+            m_rotateSpeed           = isNormal ? -20f : -30f;
+            m_particle              = isNormal ? m_normalparticle : m_elecparticle;
         }
 
         /// <summary>
